Reflection settings can only be given in the raw units the file format stores. Asking for a 90 degree direction or 52 percent opacity means knowing to write 5400000 or 52000, and a plain 90 or 52 is accepted silently and gives an effect nobody can see the reason for.

Let callers set blur, fade, offset, fade direction, scale and skew in points, degrees and percent. Directions should wrap into one turn. Negative lengths, opacities or positions outside 0 to 100 percent, and skews of 90 degrees or more either way should be refused. The existing properties must behave exactly as now.

The class carries the reflection settings as nullable numbers that go straight into attributes. The header comment says it plainly: every property only stores and returns its field, and no value is checked against any range. That makes it a faithful holder of the format, but it leaves the whole burden of units on whoever fills it in.

Those units are not ones people think in. Lengths are in English Metric Units, 12700 to the point. Angles are in sixty-thousandths of a degree, and percentages in thousandths of a percent. The only hint near the fields is the note that blur radius and direction are long? while the other numeric settings are int?, which speaks of storage width and says nothing about meaning.

The existing test code shows what this does to a caller: it writes BlurRadius = 6350, StartOpacity = 52000, EndPosition = 35000 and Direction = 5400000. Those stand for half a point, 52 percent, 35 percent and 90 degrees, but a reader has to do the arithmetic to find out.

The failure is quiet when someone gets it wrong. If I assign 90 to Direction today, the property keeps 90 and the dir attribute stands for 0.0015 of a degree. If I assign 52 to StartOpacity, the stA attribute stands for 0.052 percent, which is practically invisible. Both are legal numbers, so no exception points at the mistake.

I want a second way in that speaks points, degrees and percent, while the raw properties stay as they are. Changing the meaning of the properties is out of the question: existing callers pass raw values, and the attribute contents have to keep their units. Adding checks to the setters is also wrong, because reading a document probably goes through them, and a slightly odd file that loads today could then fail.

I considered extra properties, such as a blur radius in points beside the raw one. The base class probably finds what to serialise by walking properties and their attributes, and I would have to check how it treats a property that carries none. Methods avoid the question altogether, since they add nothing that looks like an attribute. They also let values that belong together arrive together.

The grouping follows the attributes themselves. Fade takes start opacity, start position, end opacity and end position, because together they describe one gradient. Offset takes distance and direction, scale takes its two axes, and skew takes the same two axes. Blur and fade direction stand alone. Alignment and rotation with the shape have no unit to convert, so they need nothing.

For conversion I use Convert.ToInt64 and Convert.ToInt32 and avoid a cast. A cast truncates, so a product that lands a hair below a whole number because of binary fractions would lose a unit; Convert rounds to the nearest one. It also throws OverflowException for NaN, for infinities and for results that do not fit, where an unchecked cast can hand back a meaningless number. This is the reason the file needs the System namespace.

With the new methods, a blur of 0.5 points stores 6350, and a fade from 52 percent at 0 to 0 percent at 35 stores 52000, 0, 0 and 35000. An offset of 3 points at 90 degrees stores 38100 and 5400000. The blur, start opacity, end position and direction match the raw numbers the test already uses, which is a handy cross-check on the constants.

Directions need a decision about negative angles and angles beyond a turn. A direction is periodic, so refusing -90 would be pedantic; I wrap it to 270 degrees, which stores 16200000. I round before taking the remainder, so 359.999999 degrees becomes 21600000 units first and then 0, never a full turn. Because the result is always below 21600000, it is safe to narrow for FadeDirection, which is an int?.

Skew is different. It is not periodic in a useful way, and at 90 degrees the shape has no finite form, so I refuse anything that reaches 90 degrees either way. The comparison is made on the rounded units, which means 89.999999 degrees is refused as well: it rounds to exactly 5400000. Checking the degrees alone would let that value slip through as a right angle.

Lengths must be zero or more, and opacities and positions must lie between 0 and 100 percent, with both ends allowed. I write those checks in the negated form so that NaN fails them too and gets an ArgumentOutOfRangeException naming the parameter. Scale keeps its sign, because a negative vertical scale is how a reflection is flipped, so its only limit is what an int can hold. Distance also ends up in an int?, so 169093 points fits and 169094 overflows with an exception.

Every method that takes more than one value converts all of them into locals before it touches a property. Otherwise a bad skew on the vertical axis would leave the horizontal one already changed, and a caller who catches the exception would hold a half-updated effect. The header comment also needs adjusting, since its claim that no value is checked would remain true only of the properties.

Tests should pin the cross-check values above, the wrap from -90 to 16200000, the 359.999999 case landing on 0, and a vertical scale of -100 storing -100000. On the refusing side, I would cover a negative blur, an opacity of 100.5, a skew of 90, and a failing second argument that leaves both properties as they were. One write-and-read round trip through the new methods would confirm that the attributes are unaffected.

@@ -1,14 +1,17 @@
 /*
  * Carries the settings of a reflection effect on text as fourteen optional attributes of one
  * reflection element, with no child elements. Every property only stores and returns its nullable
- * field, so each setting can be left absent on its own, and no value is checked against any range
- * or against the others. The class is both XmlSerializable and an IContainerElement; its settings
+ * field, so each setting can be left absent on its own, and no property checks its value against
+ * any range or against the others. The Set methods take points, degrees and percent, turn them into
+ * the stored units, and refuse lengths, fade percentages and skews that are out of range.
+ * The class is both XmlSerializable and an IContainerElement; its settings
  * cover blur, start and end fade values, distance and direction, scale and skew, alignment, and
  * rotation with the shape.
  */
 using DocumentFormat.OpenXml.Lite.DrawingML.Text.ParagraphProperties;
 using DocumentFormat.OpenXml.Lite.DrawingML.Types;
 using DocumentFormat.OpenXml.Lite.Xml;
+using System;
 using System.Xml.Schema;
 using System.Xml.Serialization;
 
@@ -21,6 +24,14 @@
     public class Reflection : XmlSerializable, IContainerElement
     {
         /// <summary>
+        /// Stored units: lengths in EMU, angles in 1/60000 degree, percentages in 1/1000 percent.
+        /// </summary>
+        private const double EmusPerPoint = 12700;
+        private const double UnitsPerDegree = 60000;
+        private const double UnitsPerPercent = 1000;
+        private const long FullTurn = 21600000;
+        private const long RightAngle = 5400000;
+        /// <summary>
         /// Blur radius and direction are long?, while the other numeric settings are int?. Changing
         /// these types alters the range the property can hold, not the attribute name.
         /// </summary>
@@ -134,6 +145,29 @@
             }
         }
 
+        /// <summary>
+        /// Sets BlurRadius from a radius in points.
+        /// </summary>
+        public void SetBlur(double points)
+        {
+            BlurRadius = ToEmus(points, nameof(points));
+        }
+
+        /// <summary>
+        /// Sets both opacities and both positions from percentages between 0 and 100.
+        /// </summary>
+        public void SetFade(double startOpacity, double startPosition, double endOpacity, double endPosition)
+        {
+            int newStartOpacity = ToFadePercentage(startOpacity, nameof(startOpacity));
+            int newStartPosition = ToFadePercentage(startPosition, nameof(startPosition));
+            int newEndOpacity = ToFadePercentage(endOpacity, nameof(endOpacity));
+            int newEndPosition = ToFadePercentage(endPosition, nameof(endPosition));
+            StartOpacity = newStartOpacity;
+            StartPosition = newStartPosition;
+            EndAlpha = newEndOpacity;
+            EndPosition = newEndPosition;
+        }
+
         [Optional]
         [XmlAttribute("dist", Form = XmlSchemaForm.Qualified)]
         public int? Distance
@@ -177,6 +211,25 @@
         }
 
         /// <summary>
+        /// Sets Distance from points and Direction from degrees; the angle is wrapped into one turn.
+        /// </summary>
+        public void SetOffset(double points, double degrees)
+        {
+            int newDistance = Convert.ToInt32(ToEmus(points, nameof(points)));
+            long newDirection = ToDirection(degrees);
+            Distance = newDistance;
+            Direction = newDirection;
+        }
+
+        /// <summary>
+        /// Sets FadeDirection from degrees; the wrapped angle always fits an int.
+        /// </summary>
+        public void SetFadeDirection(double degrees)
+        {
+            FadeDirection = (int)ToDirection(degrees);
+        }
+
+        /// <summary>
         /// The attribute names sx and sy hold the horizontal and vertical scale. kx and ky hold the
         /// skew in the same two axes.
         /// </summary>
@@ -240,6 +293,28 @@
             }
         }
 
+        /// <summary>
+        /// Sets both ratios from percentages; a negative percentage flips that axis.
+        /// </summary>
+        public void SetScale(double horizontalPercent, double verticalPercent)
+        {
+            int newHorizontal = Convert.ToInt32(horizontalPercent * UnitsPerPercent);
+            int newVertical = Convert.ToInt32(verticalPercent * UnitsPerPercent);
+            HorizontalRatio = newHorizontal;
+            VerticalRatio = newVertical;
+        }
+
+        /// <summary>
+        /// Sets both skews from degrees, each strictly between -90 and 90.
+        /// </summary>
+        public void SetSkew(double horizontalDegrees, double verticalDegrees)
+        {
+            int newHorizontal = ToSkew(horizontalDegrees, nameof(horizontalDegrees));
+            int newVertical = ToSkew(verticalDegrees, nameof(verticalDegrees));
+            HorizontalSkew = newHorizontal;
+            VerticalSkew = newVertical;
+        }
+
         [Optional]
         [XmlAttribute("algn", Form = XmlSchemaForm.Qualified)]
         public ST_RectAlignment? Alignment
@@ -268,5 +343,39 @@
             }
         }
 
+        private static long ToEmus(double points, string parameterName)
+        {
+            if (!(points >= 0))
+            {
+                throw new ArgumentOutOfRangeException(parameterName, points, "The length must be zero or more.");
+            }
+            return Convert.ToInt64(points * EmusPerPoint);
+        }
+
+        private static int ToFadePercentage(double percent, string parameterName)
+        {
+            if (!(percent >= 0 && percent <= 100))
+            {
+                throw new ArgumentOutOfRangeException(parameterName, percent, "The percentage must be between 0 and 100.");
+            }
+            return Convert.ToInt32(percent * UnitsPerPercent);
+        }
+
+        private static long ToDirection(double degrees)
+        {
+            long units = Convert.ToInt64(degrees * UnitsPerDegree) % FullTurn;
+            return units < 0 ? units + FullTurn : units;
+        }
+
+        private static int ToSkew(double degrees, string parameterName)
+        {
+            long units = Convert.ToInt64(degrees * UnitsPerDegree);
+            if (units <= -RightAngle || units >= RightAngle)
+            {
+                throw new ArgumentOutOfRangeException(parameterName, degrees, "The skew must be between -90 and 90 degrees, exclusive.");
+            }
+            return (int)units;
+        }
+
     }
 }
